On the quests screen every reward has to be taken by itself: one click on each finished quest's row, and one more on the weekly reward. When several are waiting, that is a string of identical clicks. Offer players one control that takes every waiting reward at once, the weekly one included. It should appear only while more than one reward is waiting, and disappear once they are gone. Each reward should still be announced as it is now, and single clicks must keep working as they do. Layouts that do not have the new control must go on working.

The screen has two ways to take a reward. QuestClick turns the clicked row into a difficulty, asks QuestSystem.TakeReward for it, shows a popup with the reward's sprite when that succeeds, and redraws. WeeklyRewardClick does the same with WeeklyRewardSystem.Instance.TakeReward, which answers with a reward or null. Each handler covers exactly one reward, so a player with several waiting has to work through them row by row. Nothing is broken here, but the screen already knows everything it needs to offer a single click for all of them.

That knowledge sits in ShowQuests. It asks QuestSystem.IsRewardAvailable for each quest to decide whether the mark is shown, and WeeklyRewardSystem.RewardAvailable to decide whether the weekly object is shown. Both answers go straight into SetActive and are then lost. If I hold each in a local and count the true ones, the same pass that draws the marks also tells me whether a collective control is worth showing. The control then cannot disagree with the marks, because both come from the same answers.

I want the control shown only when the count is above one. With a single reward waiting, the row or the weekly object already takes it in one click, and a second button for the same thing is clutter. With none waiting it would do nothing. The weekly reward counts like any other, so one finished quest plus the weekly reward is enough to bring the control up.

For the taking itself I do not want a third copy of the take-and-announce code. The bodies of the two handlers are already right apart from the redraw at their end, so I split each one: a private method takes one reward and shows its popup, and the public handler calls it and then redraws. QuestClick and WeeklyRewardClick keep their names and signatures, which matters because scene objects probably reach them by name. Calling the public handlers in a loop would also work, but it would redraw the whole screen after every reward, where one redraw at the end is enough.

The new handler goes over the indices of QuestItems, casts each to QuestDifficulty just as ShowQuests does, and hands it to the shared quest method. I do not need to check availability first: a row can be clicked whether or not its mark is shown, and the present code relies on TakeReward returning false in that case. The weekly reward is different. Its object is hidden when nothing is available, so its handler is normally never reached in that state, and I would rather ask RewardAvailable before calling it than lean on a null answer that ordinary play seldom exercises. The loop looks each quest up by key and does not enumerate AvailableQuests, so it does no harm if taking a reward changes that collection.

Take a screen with three rows where the first and third quests are finished and the weekly reward is waiting. Today the player sees two marks and the weekly object, and needs three clicks. With the change the count comes to 3, the control is shown, and one click takes the first quest's reward, gets false for the second, takes the third and then the weekly one. That makes three popup calls, each with an amount of 1 as before. Assuming the reward systems then report nothing left, the redraw counts 0 and hides the control along with the marks. If only the first quest is finished, the count is 1 and the screen looks exactly as it does now.

The control is a new public GameObject field, and existing prefabs will not have it assigned. ShowQuests runs when the screen opens, so calling SetActive on an unassigned reference would break the screen for every layout that has not been updated. I therefore test the field against null and say in its comment that it may be left empty. The button still has to be placed in the prefab and wired to the new handler, which is work outside this code.

One thing still has to be checked: how ShowRecievedPopup behaves when it is called several times in a row. The screen only ever calls it once per click. I expect the popups to stack like other dialogs, but if a later one replaces an earlier one, the rewards are still taken and only some announcements are lost. I keep one popup per reward, because merging them would mean guessing what the amount argument does for different sprites.

A test should pin down the threshold at 0, 1 and 2 waiting rewards, including the pair of one quest and the weekly reward. It should also confirm that the collective click takes each available reward once and leaves unfinished quests alone, that a single row click still takes only its own reward, and that the screen opens with the new field unassigned.

@@ -21,6 +21,12 @@
     /// </summary>
     public GameObject WeeklyReward;
 
+    /// <summary>
+    /// Shown while more than one reward waits, the weekly one included; a click takes them all.
+    /// May be left empty in a layout that has no such control.
+    /// </summary>
+    public GameObject TakeAll;
+
     private void Start()
     {
         Analytics.LogScreen("Quests");
@@ -35,6 +41,7 @@
 
     private void ShowQuests()
     {
+        int waiting = 0;
         for (int i = 0; i < QuestItems.Length; i++)
         {
             Quest quest;
@@ -49,30 +56,67 @@
             item.NameLabel.text = Localization.Get(quest.name);
             item.AmountLabel.text = quest.CountProgress + "/" + quest.MaxProgress;
             item.IconSprite.spriteName = quest.Reward == null ? null : quest.Reward.SpriteName;
-            item.ModifierSprite.gameObject.SetActive(QuestSystem.IsRewardAvailable(quest));
+            bool questWaiting = QuestSystem.IsRewardAvailable(quest);
+            item.ModifierSprite.gameObject.SetActive(questWaiting);
+            if (questWaiting)
+            {
+                waiting++;
+            }
         }
 
-        WeeklyReward.SetActive(WeeklyRewardSystem.RewardAvailable);
+        bool weeklyWaiting = WeeklyRewardSystem.RewardAvailable;
+        WeeklyReward.SetActive(weeklyWaiting);
+        if (weeklyWaiting)
+        {
+            waiting++;
+        }
+
+        if (TakeAll != null)
+        {
+            TakeAll.SetActive(waiting > 1);
+        }
     }
 
     public void QuestClick(UIRewardItem item)
     {
-        var difficulty = (QuestDifficulty)Array.IndexOf(QuestItems, item);
+        TakeQuestReward((QuestDifficulty)Array.IndexOf(QuestItems, item));
+        ShowQuests();
+    }
+
+    private void TakeQuestReward(QuestDifficulty difficulty)
+    {
         Quest quest;
         if (QuestSystem.AvailableQuests.TryGetValue(difficulty, out quest) && QuestSystem.TakeReward(difficulty))
         {
             DialogUtility.ShowRecievedPopup(quest.Reward.SpriteName, 1);
         }
+    }
 
+    public void WeeklyRewardClick()
+    {
+        TakeWeeklyReward();
         ShowQuests();
     }
 
-    public void WeeklyRewardClick()
+    private void TakeWeeklyReward()
     {
         QuestReward reward = WeeklyRewardSystem.Instance.TakeReward();
         if (reward != null)
         {
             DialogUtility.ShowRecievedPopup(reward.SpriteName, 1);
+        }
+    }
+
+    public void TakeAllClick()
+    {
+        for (int i = 0; i < QuestItems.Length; i++)
+        {
+            TakeQuestReward((QuestDifficulty)i);
+        }
+
+        if (WeeklyRewardSystem.RewardAvailable)
+        {
+            TakeWeeklyReward();
         }
 
         ShowQuests();
